A read-only check box paints its own tick over the base control's box, but only some layouts are handled. With a centred CheckAlign the tick sits at the left edge, with a bottom one at the top, and in a right-to-left layout on the opposite side from the box. An indeterminate box also gets a full tick, so it reads as checked. The tick should land on the box for every alignment, including right-to-left, and should appear only when the state is really checked. Left, right, top and middle placement in left-to-right layouts must not move.

The extra tick exists so that a read-only box still shows its value clearly in ForeColor while the base control is disabled. It is painted on top of whatever the base paint produced, so it helps only when it agrees with that painting on two things: where the box is, and which state it shows. The present OnPaint gets both wrong for some perfectly ordinary property values.

Position first. The horizontal switch gives the left alignments an xPos of 2 and the right ones Width - 12, while the three centre values match nothing and keep the initial 0. The comment above the switch admits as much. The vertical switch has the same hole: only the middle row is computed, so bottom alignments share yPos 0 with the top row. On a control much taller than its box, a bottom-aligned box then has its tick floating near the upper edge.

The second position problem is less obvious because the switch looks complete for left and right. It reads CheckAlign as stored, but the base control mirrors that value when RightToLeft is Yes. A box with MiddleLeft is then painted on the right, while the tick still goes to xPos 2, probably over the caption text. Control already offers RtlTranslateContent for this translation, and it returns its argument unchanged in a left-to-right layout. I prefer it to testing RightToLeft by hand and swapping the cases, since that would repeat framework rules in this method. Both switches can read the one translated value; the vertical one gets the same row either way, because mirroring only exchanges left and right.

For the centre column I take the midpoint of the two offsets already in use, 2 and Width - 12, which is (Width - 10) / 2. That keeps it consistent with its neighbours without introducing a new measurement. For the bottom row I use Height - 12, the same inset the right column uses from its edge. Subtracting FontHeight, as the middle formula does, is tempting, but the box probably does not grow with the font, so a large font would lift the tick off a bottom-aligned box. I leave the middle formula alone, because changing it would move ticks that existing forms already show.

Some values make the difference concrete. Take Width 104, Height 40 and FontHeight 13. With BottomCenter the present lines give xPos 0 and yPos 0; the new ones give 47 and 28. With MiddleLeft and RightToLeft set to Yes, the present xPos is 2 and the new one is 92, while yPos is 14 in both cases. With MiddleLeft in a left-to-right layout, the result is 2 and 14 before and after.

The state problem sits in the guard. Checked is true for anything other than Unchecked, so a CheckState of Indeterminate passes and gets a full tick over the base control's own indeterminate mark. A read-only user then sees a definite yes where the value is undecided, and cannot click to find out. Comparing CheckState with CheckState.Checked excludes exactly that case and leaves checked and unchecked boxes as they are. Drawing a separate mark for the undecided state is another option, but the base paint already shows one, so I leave it visible on its own.

The comments need to follow. The header says the tick is drawn over a checked read-only box, which should now state the alignment and indeterminate rules. The remarks that centre alignments keep xPos 0 and that bottom rows keep yPos 0 become false and have to go. No public member changes, so callers see only different painting.

A test should render the control to a bitmap with a distinctive ForeColor and locate those pixels for all nine alignments, in both reading directions. It should pin the unchanged left-to-right cases as firmly as the corrected ones, and check that an indeterminate read-only box contains no such pixels. The exact fit over the box still has to be checked by eye at higher display scaling, since these offsets are fixed pixel counts like the ones already there.

@@ -1,8 +1,9 @@
 /*
  * A CheckBox with a read-only mode. ReadOnly and Enabled together decide the base control's
  * Enabled state, so a read-only box cannot be toggled by the user. OnPaint then draws its own tick
- * in ForeColor over a checked read-only box. Both setters invalidate the control so the tick is
- * redrawn whenever either flag changes.
+ * in ForeColor over a checked read-only box. The tick follows CheckAlign in both directions and is
+ * mirrored along with the box in a right-to-left layout. An indeterminate box gets no tick. Both
+ * setters invalidate the control so the tick is redrawn whenever either flag changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,21 +48,30 @@
         {
             base.OnPaint(pevent);
             // Only a checked read-only box gets the extra tick, and the base paint runs first so
-            // the tick lands on top.
-            if (FIsReadOnly && Checked)
+            // the tick lands on top. Checked is also true for an indeterminate box, which must not
+            // look ticked, so the exact state is compared here.
+            if (FIsReadOnly && CheckState == CheckState.Checked)
             {
                 Graphics lG = pevent.Graphics;
                 Pen lPen = new Pen(ForeColor);
                 // Calculate the position for tick.
                 float xPos = 0, yPos = 0;
-                // Centre alignments match no case and keep xPos 0, while right alignments put the
-                // tick 12 pixels in from the right edge.
-                switch (CheckAlign)
+                // The base control swaps left and right in a right-to-left layout, so the tick has
+                // to use the translated alignment to stay on the box.
+                ContentAlignment lAlign = RtlTranslateContent(CheckAlign);
+                // Right alignments put the tick 12 pixels in from the right edge.
+                switch (lAlign)
                 {
                     case ContentAlignment.TopLeft:
                     case ContentAlignment.MiddleLeft:
                     case ContentAlignment.BottomLeft:
                         xPos = 2;
+                        break;
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
+                        // Midway between the left offset 2 and the right offset Width - 12.
+                        xPos = (Width - 10) / 2;
                         break;
                     case ContentAlignment.TopRight:
                     case ContentAlignment.MiddleRight:
@@ -70,15 +80,23 @@
                         break;
                 }
 
-                // Calculate the vertical position by using the font-height.
-                switch (CheckAlign)
+                // Calculate the vertical position, using the font-height for the middle row.
+                switch (lAlign)
                 {
                     // This is integer arithmetic: with Height 17 and FontHeight 13, yPos = (17 -
-                    // 13 + 2) / 2 = 3. Top and bottom rows keep yPos 0.
+                    // 13 + 2) / 2 = 3. The top row keeps yPos 0.
                     case ContentAlignment.MiddleLeft:
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.MiddleRight:
                         yPos = ((Height - FontHeight + 2) / 2);
+                        break;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        // The same inset from the bottom edge as right alignments have from the
+                        // right edge. The box does not grow with the font, so FontHeight is not
+                        // used here.
+                        yPos = Height - 12;
                         break;
                 }
 
